The side panel tooltip of a HUD element only reflects the moment the pointer enters it. If the element's title, description or warning changes while the pointer rests there, the player keeps reading outdated advice. Tutorial suppression, the UI toggle and the element being switched off are not noticed during a hover either.

The tooltip should stay truthful for the whole hover: show new wording, disappear when it may no longer be shown, and come back when it may. Refreshes with identical wording must not disturb it, a tooltip opened by right click should stay open, and existing callers must work unchanged.

OnPointerEnter is the only place that hands texts to the side panel. It checks that Title and Description are filled, that ToggleUINode is on and the object is active, and that isTutorialSuppressed is off, then calls SetNewToolTipHovering once. After that the element has no memory of being hovered, and only ResetToolTip, OnPointerExit and a right click talk to the panel again. Everything that happens between enter and exit is therefore lost on it.

That matters because a combat HUD changes under a resting pointer. The evasive bar and the status indicators assign Title and Description on this component directly, and the HUD buttons forward their tutorial suppression into isTutorialSuppressed. Title, Description and WarningText are plain public fields, so an assignment to them raises no signal at all. The panel received whatever instances were there at the enter and has no reason to ask again.

Take an element with title "Sprint", description "Move further" and an empty warning. The pointer enters and the panel gets those three. The warning then becomes "Not possible now" while the pointer stays. Under the present lines no further call is made, so the panel still has the empty warning until the player leaves and comes back. Under the new lines the next LateUpdate finds that the warning differs from the one last sent and calls SetNewToolTipHovering with the new set.

The obvious alternative is to push to the panel at the end of each method that fills the texts. I decide against it for two reasons. It misses every caller that writes the fields directly, which are the ones most likely to change during a hover. It also says nothing about suppression or the UI toggle, which are not texts. Turning the fields into properties would catch the assignments, but they are public on a MonoBehaviour, so prefabs may hold serialized values for them, and isTutorialSuppressed has the same issue. Leaving the fields alone is the safer contract.

So the element follows its own state while the pointer is on it. A flag, isPointerOver, is set on enter, and one method, SyncToolTip, compares what may be shown with what was last sent. LateUpdate calls it each frame and it returns at once for any element that is not hovered, so the cost for the rest of the HUD is one flag test. Running late in the frame has another benefit: ClearTextFields sets all three texts to empty before a setup fills them, and a push from inside that sequence could briefly take the tooltip down. By LateUpdate a setup that has run in full has already filled them again.

The conditions for showing stay exactly those of the enter handler, gathered in CanShowToolTip so that the enter and the later checks cannot drift apart. A missing title or description still hides everything, even with a warning present. When the answer turns to no during a hover, HideToolTip calls StopHovering, and only if this element's texts had really been sent. When it turns back to yes, the texts are sent again. A pointer that enters a suppressed button therefore gets its tooltip once suppression ends, where today the player has to leave and return.

The comparison needs care. Callers that refresh often probably create a new Localize.Text each time with the same words, and SetNewToolTipHovering may well restart a display delay. Comparing references alone could then keep the tooltip from ever appearing. SameText accepts identical instances first, treats null and empty as equal, and otherwise compares the ToString results. When the wording matches, the new instances are remembered, so the following frames are back to cheap reference checks. If "Sprint" is replaced by a fresh "Sprint", nothing is sent.

This relies on Localize.Text.ToString returning the rendered wording, which it almost certainly does but which still has to be checked. One limit remains: a text object modified in place keeps its reference and is not noticed. The callers I know of assign new objects, so I accept that.

Right click needs a small addition. A player who has opened the tooltip at once should not see it fall back to the waiting state because a word changed. OnPointerClick first brings the panel up to date, then notes in isOpenedByClick whether this element is showing, and calls ShowImmediately as it does now. When different texts are sent later in the same hover, SyncToolTip calls ShowImmediately after them. The note is dropped when the tooltip is hidden or the hover ends, so a tooltip returning from suppression appears in the ordinary way. A click while suppressed is still ignored.

ResetToolTip is called by owners, and today nothing in this component sends texts again after it until the next enter. I keep that by ending the follow-up there: isPointerOver goes off and the remembered texts are dropped before the panel's ResetToolTip is called. Otherwise a later text change would bring back a tooltip that its owner has just reset. OnPointerExit does the same bookkeeping and still calls StopHovering whenever a panel exists.

Switching the object off is the awkward case. Unity does not deliver pointer events to an inactive object, so an exit may never arrive and the tooltip can linger. OnDisable now ends the hover and takes the tooltip down. Some HUD code may however switch an element off and on again within one frame while it rebuilds, and then the event system sees no change and sends no new enter. For that reason OnDisable records the frame, and OnEnable resumes the hover if it runs in the same one. OnDisable touches only the panel and not the UIManager, and it tolerates a panel that is already destroyed, so scene teardown should be quiet.

Init may run more than once. If it receives the same panel, a running hover is left alone. If it receives another one, the old panel is told to stop and the texts go to the new one on the next check. A pointer that enters before Init is now remembered instead of failing on the missing panel when texts are already set, and its tooltip follows after Init. ResetToolTip and a right click still need Init first, and the comment on Init has to say so precisely.

Nested hover elements deserve a look. If two of them are under the pointer, the panel probably keeps the texts it got last, and a change on one of them can now take the panel from the other. That follows the same last-sender rule as the enter events. StopHovering receives the element itself, presumably so that the panel can ignore one that it is not displaying, but this should be confirmed.

A test should enter with filled texts and expect one send, replace them with equal wording and expect none, then change only the warning and expect one more. It should set and clear suppression during a hover and expect a stop followed by a send, and do the same with the UI toggle. It should also cover a text change after a right click, which must call ShowImmediately again, a change after ResetToolTip, which must send nothing, deactivating the object, which must stop the hover, and switching it off and on in a single frame, which must bring the tooltip back.

@@ -1,9 +1,11 @@
 /*
  * Supplies tooltip text to the combat info side panel for the HUD element it sits on. Init caches
- * the HUD and fetches or creates the side panel module, and both must exist before the other
- * members run. The InitFor and SetTitleDescAndWarning methods first clear the three texts, then
- * fill them, mostly from combat UI constants. Pointer enter sends the texts to the side panel,
- * pointer exit stops the hover, and a right click shows the panel at once.
+ * the HUD and fetches or creates the side panel module, and both must exist before the InitFor
+ * methods, ResetToolTip or a right click run. The InitFor and SetTitleDescAndWarning methods first
+ * clear the three texts, then fill them, mostly from combat UI constants. Pointer enter sends the
+ * texts to the side panel and starts following the element: until the hover ends, changed texts,
+ * tutorial suppression and the UI toggle are passed on to the panel in LateUpdate. Pointer exit,
+ * ResetToolTip and disabling the element end the hover, and a right click shows the panel at once.
  */
 using BattleTech.Data;
 using ZENVORIA;
@@ -20,7 +22,8 @@
     public Localize.Text WarningText;
     /// <summary>
     /// When set, hovering and right-clicking do not show the tooltip, while exit and ResetToolTip
-    /// still reach the panel.
+    /// still reach the panel. Setting it during a hover takes the tooltip down, and clearing it
+    /// brings the tooltip back while the pointer is still there.
     /// </summary>
     public bool isTutorialSuppressed;
 
@@ -30,52 +33,186 @@
 
     public bool IsInitialized { get; private set; }
 
+    // True from pointer enter until pointer exit, ResetToolTip or the element being disabled.
+    private bool isPointerOver;
+
+    // True while the side panel has been given this element's texts, which are kept in the three
+    // shown fields to notice when they change.
+    private bool isShowing;
+    private Localize.Text shownTitle;
+    private Localize.Text shownDescription;
+    private Localize.Text shownWarningText;
+
+    // True once a right click has opened the shown tooltip, so that new texts keep it open.
+    private bool isOpenedByClick;
+
+    // The frame in which the element was disabled under the pointer, or -1.
+    private int disabledFrame = -1;
+
     /// <summary>
-    /// Must run before the pointer handlers and the InitFor methods, which use sidePanel and HUD
-    /// without checks.
+    /// Must run before the InitFor methods, ResetToolTip and right clicks, which use sidePanel and
+    /// HUD without checks. A pointer that enters earlier is remembered, and its tooltip follows
+    /// once Init has run.
     /// </summary>
     public void Init(CombatHUD HUD)
     {
       this.HUD = HUD;
-      this.sidePanel = LazySingletonBehavior<UIManager>.Instance.GetOrCreateUIModule<CombatHUDInfoSidePanel>("");
+      CombatHUDInfoSidePanel panel = LazySingletonBehavior<UIManager>.Instance.GetOrCreateUIModule<CombatHUDInfoSidePanel>("");
+      // A different panel does not have this element's texts yet. The old one is told to stop, and
+      // a running hover is sent to the new one by the next LateUpdate.
+      if (panel != this.sidePanel)
+        this.HideToolTip();
+      this.sidePanel = panel;
       this.IsInitialized = true;
     }
 
+    // Runs after the frame's regular updates, so a setup that clears and refills the texts is seen
+    // only in its finished state.
+    private void LateUpdate() => this.SyncToolTip();
+
+    private void OnEnable()
+    {
+      // An element switched off and on within one frame gets no new pointer enter, so the hover
+      // that OnDisable ended is resumed here.
+      if (this.disabledFrame != Time.frameCount)
+        return;
+      this.isPointerOver = true;
+    }
+
+    private void OnDisable()
+    {
+      // An inactive element receives no pointer exit, so the hover has to end here.
+      this.disabledFrame = this.isPointerOver ? Time.frameCount : -1;
+      this.isPointerOver = false;
+      this.HideToolTip();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
+    {
+      // Every enter starts afresh, so the texts are sent even if they were sent before.
+      this.ForgetShownTexts();
+      this.isPointerOver = true;
+      this.SyncToolTip();
+    }
+
+    public void ResetToolTip()
+    {
+      // The hover ends with the reset: later text changes send nothing before the next pointer
+      // enter.
+      this.isPointerOver = false;
+      this.ForgetShownTexts();
+      this.sidePanel.ResetToolTip(this);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+      this.isPointerOver = false;
+      this.ForgetShownTexts();
+      // An exit arriving before Init has no side panel to tell.
+      if (!(this.sidePanel != null))
+        return;
+      this.sidePanel.StopHovering(this);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+      // Only a right click opens the panel immediately.
+      if (eventData.button != PointerEventData.InputButton.Right || this.isTutorialSuppressed)
+        return;
+      // The panel is brought up to date first, so that it opens with the current texts.
+      this.SyncToolTip();
+      this.isOpenedByClick = this.isShowing;
+      this.sidePanel.ShowImmediately();
+    }
+
+    /// <summary>
+    /// Brings the side panel in line with this element while the pointer is over it: sends texts
+    /// that are new or changed, and stops the hover when the tooltip may no longer be shown.
+    /// </summary>
+    private void SyncToolTip()
+    {
+      if (!this.isPointerOver || this.sidePanel == null)
+        return;
+      if (!this.CanShowToolTip())
+      {
+        this.HideToolTip();
+        return;
+      }
+      if (this.isShowing && this.ShownTextsAreCurrent())
+        return;
+      this.RememberShownTexts();
+      this.sidePanel.SetNewToolTipHovering(this.Title, this.Description, this.WarningText, this);
+      if (this.isOpenedByClick)
+        this.sidePanel.ShowImmediately();
+    }
+
+    private bool CanShowToolTip()
     {
       // A missing title or description suppresses the tooltip completely, even when a warning text
       // is present.
       if (Localize.Text.IsNullOrEmpty(this.Title) || Localize.Text.IsNullOrEmpty(this.Description))
-        return;
+        return false;
       // Nothing is shown while the UI toggle is off or the element is inactive in the hierarchy.
       if (!LazySingletonBehavior<UIManager>.Instance.ToggleUINode || !this.gameObject.activeInHierarchy)
-        return;
-      if (!this.isTutorialSuppressed)
-        this.sidePanel.SetNewToolTipHovering(this.Title, this.Description, this.WarningText, this);
-    }
-
-    public void ResetToolTip() => this.sidePanel.ResetToolTip(this);
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-      // An exit arriving before Init, with no side panel yet, is ignored.
-      if (!(this.sidePanel != null))
-        return;
-      this.sidePanel.StopHovering(this);
-    }
-
-    public void OnPointerClick(PointerEventData eventData)
-    {
-      // Only a right click opens the panel immediately.
-      if (eventData.button != PointerEventData.InputButton.Right || this.isTutorialSuppressed)
-        return;
-      this.sidePanel.ShowImmediately();
+        return false;
+      return !this.isTutorialSuppressed;
+    }
+
+    private void HideToolTip()
+    {
+      // Without texts of this element on the panel there is nothing to take down.
+      if (!this.isShowing)
+        return;
+      this.ForgetShownTexts();
+      // The panel can already be destroyed when the whole HUD is torn down.
+      if (this.sidePanel != null)
+        this.sidePanel.StopHovering(this);
+    }
+
+    private void RememberShownTexts()
+    {
+      this.isShowing = true;
+      this.shownTitle = this.Title;
+      this.shownDescription = this.Description;
+      this.shownWarningText = this.WarningText;
+    }
+
+    private void ForgetShownTexts()
+    {
+      this.isShowing = false;
+      this.isOpenedByClick = false;
+      this.shownTitle = null;
+      this.shownDescription = null;
+      this.shownWarningText = null;
+    }
+
+    private bool ShownTextsAreCurrent()
+    {
+      if (!SameText(this.shownTitle, this.Title) || !SameText(this.shownDescription, this.Description) || !SameText(this.shownWarningText, this.WarningText))
+        return false;
+      // Equal wording can come in new instances. Keeping those lets the next frames match by
+      // reference without building strings.
+      this.RememberShownTexts();
+      return true;
+    }
+
+    private static bool SameText(Localize.Text shown, Localize.Text current)
+    {
+      if (object.ReferenceEquals(shown, current))
+        return true;
+      // A null text and an empty one look the same to the player.
+      bool shownIsEmpty = Localize.Text.IsNullOrEmpty(shown);
+      bool currentIsEmpty = Localize.Text.IsNullOrEmpty(current);
+      if (shownIsEmpty || currentIsEmpty)
+        return shownIsEmpty == currentIsEmpty;
+      return shown.ToString() == current.ToString();
     }
 
     private void ClearTextFields()
     {
       // Resets all three texts so nothing from a previous setup remains, mainly WarningText, which
-      // most setups leave unset.
+      // most setups leave unset. The side panel is not told here: LateUpdate compares the texts
+      // once the setup has filled them.
       this.Title = new Localize.Text();
       this.Description = new Localize.Text();
       this.WarningText = new Localize.Text();
